The INI round-trip test for digital inputs can pass even when loading from the file does nothing. The settings it checks are still in memory from before the save, so they never have to come from the file. Loading should be proven to restore every input from the file alone. The restored input should also show its settings again when it is reopened.

The test edits input 2 and calls SaveToDisk. It moves the panel to input 0, calls LoadFromDisk, and then reads mSettings to check PCTrigger, Flags and the second escalation step. Nothing between the save and the load clears those entries. The array still holds exactly what the edits put there. Take settings[2].PCTrigger: it is 70000 before LoadFromDisk runs, so it is still 70000 if LoadFromDisk never touches the file. The comment before the load claims that "the file has to restore every input", but the test does not enforce that. A loader that skipped input 2, or dropped the upper bits of the 70000 count, would still pass.

The pulse counter test already uses the right pattern against the device: it replaces an entry in mSettings with a new DigitalInputSettings before calling LoadRTUData. I want the same thing here, but for every input, because the claim is about every input and not only the one that was edited. So before LoadFromDisk I take the mSettings array and replace each element with a blank object. After the load I fetch the field again rather than reuse the old reference, in case the loader swaps the array. With blank entries, a loader that ignores the file leaves PCTrigger and Flags at whatever a fresh DigitalInputSettings holds, which is probably zero. Then the 70000u and flag assertions fail as they should. The 255 user check on input 0 changes the same way: it now has to come from the file.

The second gap is the display side. The test only looks at the raw settings, but a user sees the loaded file through the panel. Once the assertions on mSettings pass, I reopen input 2 with Open and check what the panel shows. IsPulseCounter and IsPeriodic should both be true. lblPCTrigger should read "70000", just as the pulse test reads "250" back from its label. The second step's combos should again hold the device at index 1 and "In 1 Minute". Open returns the form's single panel instance, so reassigning panel is harmless.

I considered blanking only input 2, since it is the only one edited. That would leave the input 0 assertion resting on memory, not on the file. Blanking all inputs covers both checks. Putting the file cleanup in a finally block is a separate concern and would re-indent the whole test, so I leave it alone.

One edge case needs care. I blank the entries after Open(app, 0), so the panel still shows input 0's old controls. If LoadFromDisk first reads the shown controls back into mSettings[0], input 0 would be rebuilt from the controls rather than the file. Input 0 was never edited, so those controls should match the defaults written to the file, and the 255 check still holds. That interaction probably needs checking if the assertion ever turns out to be unstable. The loop bound is settings.Length, so the test does not depend on how many inputs the form has.

@@ -224,8 +224,15 @@
 				// The panel is moved to another input before loading, so the file has to restore
 				// every input, not only the one shown.
 				Open(app, 0);
+				// Every input's stored settings are replaced with blank ones first, so only the
+				// file can bring back what is asserted below.
+				DigitalInputSettings[] settings = Ui.Field<DigitalInputSettings[]>(panel, "mSettings");
+				for (int i = 0; i < settings.Length; i++)
+				{
+					settings[i] = new DigitalInputSettings();
+				}
 				panel.LoadFromDisk(new IniFile(path));
-				DigitalInputSettings[] settings = Ui.Field<DigitalInputSettings[]>(panel, "mSettings");
+				settings = Ui.Field<DigitalInputSettings[]>(panel, "mSettings");
 				Assert.Equal(70000u, settings[2].PCTrigger);
 				Assert.Equal(DigitalInputSettings.PulseCounter | DigitalInputSettings.PeriodicSend | DigitalInputSettings.PeriodicReset, settings[2].Flags);
 				Assert.Equal(60, settings[2].Escalations[1].timeDelayS);
@@ -233,6 +240,14 @@
 				// Input 0 was never edited, and its first step's user reads back from the file as
 				// 255.
 				Assert.Equal(255, settings[0].Escalations[0].userId);
+
+				// Showing input 2 again loads the panel from the settings the file restored.
+				panel = Open(app, 2);
+				Assert.True(panel.IsPulseCounter());
+				Assert.True(panel.IsPeriodic());
+				Assert.Equal("70000", Ui.Field<EditLabel>(panel, "lblPCTrigger").Text);
+				Assert.Equal(1, Step(panel, "cmbUser2").SelectedIndex);
+				Assert.Equal("In 1 Minute", Step(panel, "cmbWhen2").SelectedItem);
 			}
 			File.Delete(path);
 		}
